On a screen whose usable width is smaller than the print choice dialog, the row of three buttons runs past the right edge. Cancel, at the end of the row, is partly or wholly out of reach of a mouse or touch user, and the title and prompt are cut off too. On such a screen the dialog should stay inside the usable area, show Main, All and Cancel in full, and keep the prompt readable, scrolling it if height runs short. Screens with enough room must look as they do today, and the buttons must answer as they do now.

The three buttons sit on one row at fixed places. ButtonMain is at 16 and 400 wide, ButtonAll starts at 428 with the same width, and ButtonCancel starts at 844 and is 180 wide. The row therefore ends at 1024, and with the left margin of 16 repeated on the right it needs 1040 pixels of client width. These positions take no account of the screen the dialog opens on.

That width is easy to miss. A display 1024 pixels wide at 100 percent scaling cannot hold it even before the window frame is counted. Display scaling makes the case more common: the layout probably grows with the DPI, so at 150 percent the row needs 1560 physical pixels, and a panel 1366 wide falls well short.

The button that suffers first is Cancel, because it is last in the row. Enter and Escape still work, as the comment at the top of the file says, but a clerk working by mouse or touch sees a clipped button or none. The remaining visible answers then both lead to a print, which is the wrong pair to be left with.

The decision belongs in OnLoad. By then the window exists and any scaling has normally been applied, so the control bounds are the real ones. The fit has to run before base.OnLoad, because that is where Windows Forms carries out parent centring, using the size the form has at that moment. Shrinking afterwards would leave the dialog placed for the wide size.

The screen to measure is the owner's, since the dialog is placed over its owner, with the form itself as the fallback when there is none. I use WorkingArea rather than the full bounds so that the taskbar is respected, and subtract the frame, taken as Size minus ClientSize, to get the available client size.

For the needed width I use ButtonCancel.Right plus ButtonMain.Left and not the form's own width. Windows can hold a window to roughly the desktop size, so on a small screen the form may already be narrower than its content. The button positions still tell the truth in that case. It also means that no second copy of the 1040 figure has to be kept in step with the layout.

When the row does not fit, I let the buttons wrap in their existing order. One alternative is to squeeze all three into the shorter row, but the captions are drawn at a fixed 15 point size and could be clipped inside narrower buttons. Scrolling the bottom bar sideways would keep the layout but hide Cancel behind a scroll bar, which is barely better than today. Wrapping keeps the designed button sizes for as long as a single button fits, and only caps a button at the row width beyond that.

Take a working area 1024 wide with a frame of 16, which leaves 1008. Under the present positions ButtonCancel spans 844 to 1024, so its last 16 pixels are outside the client area even if the window is held to the screen. Under the new code 1040 is more than 1008, so the row's right limit becomes 992. ButtonMain stays at 16 and ButtonAll at 428, ending at 828. ButtonCancel would start at 840 and end at 1020, so it moves to a second row at 16, 72. The bar becomes 72 plus 48 plus 12, that is 132 high.

A narrower case takes a different path through the same loop. With 704 available the limit is 688. ButtonAll would end at 828, so it drops to the second row at 16, and ButtonCancel follows it at 428, ending at 608. Two rows are still enough and Cancel is whole. With 1920 available the comparison succeeds and the method returns before it moves anything, so the ordinary layout is the one the form has now.

The labels have to follow the narrower form as well. Anchoring LabelPageTitle and LabelPrompt to the left, top and right lets the normal layout pass adjust their widths and keep their margins. The title gets AutoEllipsis, so one that no longer fits ends visibly instead of being cut mid-word. While the form keeps its designed width, anchoring leaves both labels where they are.

A narrower prompt can wrap onto more lines, so its height needs measuring again. I ask the label for its preferred height at the new width and take the larger of that and its present height, so the body never becomes tighter than designed when there is room. The form height then becomes the two bars plus the body. If the screen is too short for that, the body takes what is left and PanelBody scrolls, with the text measured again at a width that leaves space for the scroll bar. The buttons keep priority over the prompt, because they are the part the user must reach.

None of this touches the answers. The click handlers, IncludeAttachments and DialogResult are not involved, and the caller that creates the form and reads IncludeAttachments afterwards gets the same values. The focus order does not depend on position either, so Tab still moves in the same sequence. The screen check opens this same form, so on a small display its picture shows the wrapped layout, which seems right for something meant to show what users see.

There are limits that I accept. The fit happens once, at load, so dragging the open dialog to a smaller monitor does not rearrange it; for a short modal question that seems reasonable. A screen wide enough for the row but too short for the dialog is not handled, since on ordinary displays the width runs out first. I also assume that RockBottomBar accepts a new height and does not place its own children, which is probably so given the explicit button locations, but it still has to be checked on a running form.

A test should pin the wide case first: with enough room, every button keeps its bounds. Then it should cover a width of 1008, where Cancel alone wraps, and one of 704, where All and Cancel share the second row, checking each time that every button's right edge stays inside the bar. A long prompt on a short screen should show a vertical scroll bar and no horizontal one. The screen is read directly, so the simplest check is probably by hand at a reduced resolution and at 150 percent scaling.

@@ -2,6 +2,10 @@
  * A modal prompt that records whether a print should include attachments. Main and All each set
  * IncludeAttachments and then DialogResult OK. Cancel sets only DialogResult Cancel. Enter maps to
  * Main through AcceptButton, and Escape maps to Cancel through CancelButton.
+ *
+ * The designed layout is one row of buttons. When the screen is too narrow for that row, OnLoad
+ * narrows the form to the working area, wraps the buttons onto further rows and refits the prompt,
+ * so that all three answers stay reachable with the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +41,14 @@
 
     public static FormClerkPrintChoice OpenForScreenCheck() => new();
 
+    protected override void OnLoad(EventArgs e)
+    {
+        // The fit must come first: base.OnLoad centers the form over its parent using the size the
+        // form has at that moment.
+        FitToWorkingArea();
+        base.OnLoad(e);
+    }
+
     private void ButtonMain_Click(object sender, EventArgs e)
     {
         IncludeAttachments = false;
@@ -56,6 +68,87 @@
         // before reading it.
         DialogResult = DialogResult.Cancel;
     }
+
+    /// <summary>
+    /// Refits the form when the button row is wider than the screen can show. A screen with enough
+    /// room keeps the designed layout untouched.
+    /// </summary>
+    private void FitToWorkingArea()
+    {
+        Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+        Size frame = Size - ClientSize;
+        Size available = workingArea.Size - frame;
+
+        // Measured from the buttons and not from ClientSize, because Windows may already have held
+        // the window to the desktop size while the buttons kept their places.
+        int neededWidth = ButtonCancel.Right + ButtonMain.Left;
+        if (neededWidth <= available.Width) return;
+
+        // The two labels are anchored left and right, so they follow the new width by themselves.
+        ClientSize = new Size(available.Width, ClientSize.Height);
+        WrapButtons(available.Width);
+        FitBodyHeight(available.Height);
+    }
+
+    /// <summary>
+    /// Lays the buttons out from left to right in their usual order, starting a new row whenever the
+    /// next one would cross the right margin, and grows the bottom bar to hold every row.
+    /// </summary>
+    private void WrapButtons(int clientWidth)
+    {
+        // Margins and gap come from the current positions, so they are already scaled for the DPI.
+        int left = ButtonMain.Left;
+        int top = ButtonMain.Top;
+        int gap = ButtonAll.Left - ButtonMain.Right;
+        int right = clientWidth - left;
+
+        int x = left;
+        int y = top;
+        foreach (RockPillButton button in new[] { ButtonMain, ButtonAll, ButtonCancel })
+        {
+            // A button keeps its designed width unless a whole row is narrower than that.
+            int width = Math.Min(button.Width, right - left);
+            if (x > left && x + width > right)
+            {
+                x = left;
+                y += button.Height + gap;
+            }
+
+            button.SetBounds(x, y, width, button.Height);
+            x += width + gap;
+        }
+
+        // Cancel is always placed last, so it sits on the lowest row.
+        RockBottomBar.Height = ButtonCancel.Bottom + top;
+    }
+
+    /// <summary>
+    /// Sets the form height from the two bars and the rewrapped prompt. When the screen is too short
+    /// for all of it, the bars keep their height and the prompt scrolls.
+    /// </summary>
+    private void FitBodyHeight(int availableHeight)
+    {
+        int barsHeight = RockHeaderBar.Height + RockBottomBar.Height;
+        int bodyRoom = availableHeight - barsHeight;
+
+        // The narrower prompt may need more lines than the designed height can hold.
+        LabelPrompt.Height = Math.Max(LabelPrompt.Height, PromptHeightAt(LabelPrompt.Width));
+        int bodyHeight = LabelPrompt.Bottom + LabelPrompt.Top;
+
+        if (bodyHeight > bodyRoom)
+        {
+            // The scroll bar takes its width from the prompt, so measure without that strip.
+            int scrolledWidth = LabelPrompt.Width - SystemInformation.VerticalScrollBarWidth;
+            LabelPrompt.Height = PromptHeightAt(scrolledWidth);
+            PanelBody.AutoScroll = true;
+            bodyHeight = bodyRoom;
+        }
+
+        ClientSize = new Size(ClientSize.Width, barsHeight + bodyHeight);
+    }
+
+    /// <summary>Height the prompt text needs when it is wrapped at the given width.</summary>
+    private int PromptHeightAt(int width) => LabelPrompt.GetPreferredSize(new Size(width, 0)).Height;
 
     protected override void Dispose(bool disposing)
     {
@@ -93,6 +186,8 @@
         //
         // LabelPageTitle
         //
+        LabelPageTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        LabelPageTitle.AutoEllipsis = true;
         LabelPageTitle.BackColor = RockTheme.Header;
         LabelPageTitle.Font = new Font("Segoe UI Semibold", 20f, FontStyle.Regular, GraphicsUnit.Point, 0);
         LabelPageTitle.ForeColor = RockTheme.HeaderText;
@@ -116,6 +211,7 @@
         //
         // LabelPrompt
         //
+        LabelPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         LabelPrompt.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Point, 0);
         LabelPrompt.ForeColor = RockTheme.Label;
         LabelPrompt.Location = new Point(16, 16);
@@ -142,6 +238,7 @@
         ButtonMain.Font = new Font("Segoe UI Semibold", 15f, FontStyle.Regular, GraphicsUnit.Point, 0);
         ButtonMain.ForeColor = Color.White;
         ButtonMain.IsPrimary = true;
+        // WrapButtons reuses this left and top as the margins of the wrapped rows.
         ButtonMain.Location = new Point(16, 12);
         ButtonMain.Name = "ButtonMain";
         ButtonMain.Size = new Size(400, 48);
@@ -156,6 +253,7 @@
         ButtonAll.Font = new Font("Segoe UI Semibold", 15f, FontStyle.Regular, GraphicsUnit.Point, 0);
         ButtonAll.ForeColor = Color.White;
         ButtonAll.IsPrimary = true;
+        // WrapButtons reuses the space between ButtonMain and this button as the gap.
         ButtonAll.Location = new Point(428, 12);
         ButtonAll.Name = "ButtonAll";
         ButtonAll.Size = new Size(400, 48);
@@ -170,6 +268,7 @@
         ButtonCancel.Font = new Font("Segoe UI Semibold", 15f, FontStyle.Regular, GraphicsUnit.Point, 0);
         ButtonCancel.ForeColor = Color.White;
         ButtonCancel.IsPrimary = true;
+        // This button must stay the rightmost: FitToWorkingArea takes the row width from its edge.
         ButtonCancel.Location = new Point(844, 12);
         ButtonCancel.Name = "ButtonCancel";
         ButtonCancel.Size = new Size(180, 48);
